The warrior's critical chances are fixed inside the attack code: 15% for the plain sword attack and 35% for Tecnica, and a critical hit always deals double damage. Every other number for this hero is a public field that the scene setup and the tests already assign: damage range, heal amount and costs. These cannot be changed that way. Designers cannot tune them per hero, and tests cannot force or rule out a critical hit. Both chances and the critical multiplier should be settable on the component. The current values stay the defaults, so existing behaviour does not change.

Today both delayed hits roll their own critical. VillanoHit checks `Random.Range(0,100) < 15`. TecnicaHit checks `Random.Range(0, 100) < 35`. Each branch then calls either `villanoHit.Criticalhit` with the rolled damage times 2, or `villanoHit.Hit` with the plain roll. The 15, 35 and 2 are literals inside the methods. Everything else the hero uses is a public field: `Ataquedamage`, `Cura`, `Costecura`, `CosteTecnica`, `CosteUltimate`. The scene setup assigns these when it builds the warrior, so the critical numbers are the only part of the attack that cannot be configured.

This matters in two ways. For balancing, a designer cannot give one warrior a higher crit rate without editing code. For testing, the tests already narrow `Ataquedamage` to (10, 11) so the damage roll is always 10. Whether that 10 arrives through `Hit` or as 20 through `Criticalhit` still depends on an unseeded random roll. A test on the plain attack therefore sees a critical about 15% of the time.

I will add three public int fields next to the costs: `ProbabilidadCritico` with an initializer of 15, `ProbabilidadCriticoTecnica` with 35, and `MultiplicadorCritico` with 2. Field initializers keep today's numbers for any warrior created in code, and for existing serialized instances that have no stored value yet. So the scene setup, which sets none of them, gets exactly today's behaviour.

The two methods also duplicate the same if/else with only the threshold different. Instead of threading the new fields into both copies, I will move the roll into one private helper, `GolpeVillano(int probabilidad)`. It rolls `Random.Range(0,100) < probabilidad` and then calls `Criticalhit` with the damage times `MultiplicadorCritico`, or `Hit` with the plain damage. Both paths still read `villanoHit`, which is still set by `Ataque` or `Tecnica` one second earlier. I considered a single shared chance field, but the technique's higher crit rate is part of what makes it worth its mana, so it needs its own value.

TecnicaHit keeps its mana check where it is, at the moment the hit lands. It spends `CosteTecnica` once before calling the helper, just as both branches do now. The else branch and its message stay untouched. VillanoHit becomes a one-line call with `ProbabilidadCritico`. The existing comments quote 15% and 35% as facts, so I will rewrite them to name the fields and say those are the defaults. I will also add a sentence to the class header saying the chances and multiplier are configurable. I will not rename `VillanoHit` or `TecnicaHit`, because `Invoke` reaches them by string and TecnicaHit is public.

The edge cases follow from the comparison against `Random.Range(0,100)`, which yields 0 to 99. A chance of 0 never crits, because no roll is below 0. A chance of 100 or more always crits. A negative chance behaves like 0. I do not clamp these, because the natural reading is already sensible. A multiplier of 1 still goes through `Criticalhit`, so the villain probably shows the critical indicator with unmultiplied damage. That is the designer's choice. A negative or zero multiplier would feed a non-positive value into `Criticalhit`, and how that handles it has to be checked there. I leave it to the person setting the field rather than guess.

Take `Ataquedamage` of (10, 11) as in the tests. With defaults, the plain attack calls `Hit(10)` unless the roll is under 15, and then it calls `Criticalhit(20)`, exactly as now. With `ProbabilidadCritico` at 100 and `MultiplicadorCritico` at 3, every plain attack calls `Criticalhit(30)`. With `ProbabilidadCriticoTecnica` at 0, Tecnica always spends its cost and calls `Hit(10)`.

Tests should pin those cases. Chance 0 must always produce a plain hit of 10. Chance 100 must always produce a critical of 10 times the multiplier. Tecnica must spend `CosteTecnica` exactly once, and only when mana is sufficient. A default-constructed warrior should report 15, 35 and 2, so the defaults cannot drift silently.

@@ -3,7 +3,8 @@
  * healing and revival spells, and an ultimate that also affects hero slots 0 and 2. Attacks store
  * the target in villanoHit and apply damage one second later through Invoke, so that field must
  * keep the same target in between. Mana is read from, and spent on, the Heroe component on the
- * same object.
+ * same object. The critical chance of each attack and the critical multiplier are public fields,
+ * so they can be tuned per hero.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public int CosteTecnica;
 
     public int CosteUltimate;
+
+    // Chance in percent (0 to 100) that a hit lands as critical, and the factor applied to the
+    // damage of a critical hit. The defaults keep 15% for the sword attack and 35% for Tecnica.
+    public int ProbabilidadCritico = 15;
+    public int ProbabilidadCriticoTecnica = 35;
+    public int MultiplicadorCritico = 2;
 
 
     void Start()
@@ -52,11 +59,19 @@
 
     void VillanoHit()
     {
-        // Random.Range with ints excludes the upper bound, so this is a 15% chance. With
-        // Ataquedamage (10, 20), a normal hit deals 10 to 19 and a critical hit deals 20 to 38.
-        if(Random.Range(0,100)< 15)
-        {
-            villanoHit.Criticalhit(Random.Range(Ataquedamage.x, Ataquedamage.y)*2);
+        // With Ataquedamage (10, 20) and the default critical settings, a normal hit deals
+        // 10 to 19 and a critical hit deals 20 to 38.
+        GolpeVillano(ProbabilidadCritico);
+    }
+
+    // Rolls the damage from Ataquedamage and applies it to villanoHit. Random.Range with ints
+    // excludes the upper bound, so the hit is critical with a chance of probabilidad percent,
+    // and a critical hit multiplies the rolled damage by MultiplicadorCritico.
+    void GolpeVillano(int probabilidad)
+    {
+        if(Random.Range(0,100) < probabilidad)
+        {
+            villanoHit.Criticalhit(Random.Range(Ataquedamage.x, Ataquedamage.y)*MultiplicadorCritico);
         }
         else
         {
@@ -136,20 +151,10 @@
         // short, the turn ends with only a message.
         if(heroe.mana >= CosteTecnica)
         {
-            // A 35% critical chance, against 15% for the plain attack. Mana is spent on both
-            // branches.
-            if (Random.Range(0, 100) < 35)
-            {
-                heroe.mana -= CosteTecnica;
-                
-                villanoHit.Criticalhit(Random.Range(Ataquedamage.x, Ataquedamage.y) * 2);
-            }
-            else
-            {
-                heroe.mana -= CosteTecnica;
-                villanoHit.Hit(Random.Range(Ataquedamage.x, Ataquedamage.y));
-
-            }
+            // Mana is spent whether the hit is critical or not. The critical chance is
+            // ProbabilidadCriticoTecnica, 35% by default against 15% for the plain attack.
+            heroe.mana -= CosteTecnica;
+            GolpeVillano(ProbabilidadCriticoTecnica);
            
         }
         else
